Saving an edited training record writes its date, trainee, trainer and description every time, even if only one was altered. If two people have the same record open and each corrects a different field, the later save silently puts back the old value of the field the other person fixed. A save should write only the fields that differ from what was last read from or written to the database. If nothing differs, no update should be sent or logged, and the item should simply count as unchanged. Saving to a key whose row was never read or written must still write every field.

DbUpdate takes TrainingFactory.UPDATE_STATEMENT, calls Parameters and adds the key. Parameters always supplies trainingDate, trainee, trainer and description, so every save of an existing record carries the item's whole picture of the row. Nothing in the method asks which of the four values the user touched. The item only has its current values and whatever dirty state the base keeps.

That matters because the picture can be old. DataReader copies the row into the fields once and accepts it, and from then on the item knows nothing of what happens to the row. When the save comes, a value that was right at load time goes back as if it were a fresh decision. The farm database is probably shared between workstations, so two open copies of one training record are an ordinary situation.

Take record 7 with trainee "Ann" and trainer "Bob", loaded in two places. The first copy changes the trainer to "Carl" and saves, so the row holds "Ann" and "Carl". The second copy, which still holds "Bob", changes the trainee to "Anna" and saves. Under the present lines the second save sends "Anna" and "Bob" along with the date and description, and the row ends up with "Bob". The correction to the trainer is gone, and neither person is told.

With the new lines the second copy remembers "Ann" and "Bob" from its read. Only the trainee differs, so the text becomes UPDATE ContactsTraining SET [Trainee] = ? WHERE [TrainingId] = ?, with "Anna" and 7 bound in that order. The row then holds "Anna" and "Carl", which is what both people meant.

To know what differs I need the stored values next to the current ones. One alternative is a changed flag per field, set by each property setter. I prefer a snapshot. The fields are protected, so a derived class could assign them directly and bypass a flag, whereas a comparison at save time sees the value however it got there. A comparison also gets the reverted case right: a trainee changed to "Anna" and then back to "Ann" is no difference at all, while a flag would still say changed.

The snapshot has to mean one thing only: the values this item last read from the row or wrote to it. So it is taken in exactly three places: after DataReader has filled the fields, after DbInsert has the new key, and after DbUpdate has executed its command. I take it after ExecuteNonQuery on purpose. If the command throws, the old snapshot stays, and a second attempt still sees the same fields as different and sends them again.

In DbInsert the snapshot follows the assignment of trainingId from the identity query, because it includes the key. The insert itself still writes all four values, as a new row needs them. The add form and the importer both create a Training, fill it and call Update, and for them the only difference is that the item now remembers what it stored, so a later save of the same object can be narrow too.

The key deserves care. The snapshot describes one particular row, so it is useless if trainingId has come to point at another one. Comparing against row 7 while writing to row 8 would leave out fields that row 8 has never had. So when there is no snapshot, or its key is not the current one, DbUpdate falls back to all fields and TrainingFactory.UPDATE_STATEMENT, which is what happens now. Once that succeeds the snapshot belongs to the new key.

Then there is the save where nothing differs. The header comment says setters mark the item dirty when a value really changes, so an item changed and changed back probably still reaches DbUpdate. Today that rewrites the whole row with values that may be old. An empty SET list is not valid SQL, so this case has to be handled anyway, and the right outcome is to accept the changes and return. No command runs, so there is nothing to put in the database log either. That is a visible difference for anyone reading the log, but an honest one.

OLE DB binds by position, as the comment on Parameters already warns, and that shapes the statement building. The same list of fields drives both the SET list and the parameters, so their order cannot drift apart, and the key is added last to match the WHERE placeholder. I use question marks as placeholders, the documented form for OLE DB, and DbInsert already asks for the OLE DB identity query on this connection. Brackets around the column names keep a name like Description from clashing with a reserved word.

To avoid two lists of parameter types, I move the four AddParameter calls into one method that adds the parameter for a named field. Parameters then walks all fields in the fixed order, so the insert gets the same names, types and values in the same sequence as before. The column names become constants shared by the comparison, the parameter method and the statement. Only names from those constants reach the SET list that is built; every value still travels as a parameter.

I considered adding the old values to the WHERE clause and refusing the save when the row has changed. That detects more, but it turns a save that succeeds today into a failure, and callers would need a way to show and resolve it. It would also refuse the harmless case where the two edits do not overlap. Writing only what changed settles that case without new errors. If both people change the same field, the later save wins, just as it does now.

One limit remains. After a narrow save the item still holds the values it loaded for the other fields, so the second copy above goes on showing "Bob" until the record is read again. That is merely an old display, not lost data, because the snapshot also says "Bob" and the field is not sent. The edit form copies every control back into the training, which does no harm as long as an untouched control returns the value it was given.

A test should load the same row into two Training objects, change the trainer in one and the trainee in the other, save both and read the row a third time, expecting both new values. A second should change a field and restore it, let another copy alter the row, save the first and check that the other copy's value survives. A third should save the same object twice with different fields changed, to show that the snapshot moves forward. A last one should cover a changed key and expect all four fields in the target row.

@@ -1,8 +1,9 @@
 /*
  * Holds one ContactsTraining row and writes it back through the DataItem base. Setters mark the
  * item dirty only when a value really changes, and Update makes sure a farm connection is open
- * while base.Update runs. DbInsert, DbUpdate and DbDelete each build a command from the
- * TrainingFactory statements on that connection. DataReader fills the fields from a query row and
+ * while base.Update runs. DbInsert and DbDelete build a command from the TrainingFactory statements
+ * on that connection, and so does DbUpdate when the stored row is not known; otherwise DbUpdate
+ * writes only the fields that differ from it. DataReader fills the fields from a query row and
  * accepts them as unchanged. The explicit IBatchableListItem members forward to the base so that
  * batch lists can track the item's state.
  */
@@ -11,6 +12,7 @@
 using RalveLia.Data.Db.Farm;
 using RalveLia.Data.Logs;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Farm = RalveLia.Data.Db.Farm;
@@ -27,6 +29,19 @@
         protected string trainee;
         protected string trainer;
         protected string description;
+
+        private const string FIELD_TRAINING_DATE = "TrainingDate";
+        private const string FIELD_TRAINEE = "Trainee";
+        private const string FIELD_TRAINER = "Trainer";
+        private const string FIELD_DESCRIPTION = "Description";
+
+        // In the order of TrainingFactory.MODIFY_FIELDS.
+        private static readonly string[] ALL_FIELDS = {
+            FIELD_TRAINING_DATE, FIELD_TRAINEE, FIELD_TRAINER, FIELD_DESCRIPTION
+        };
+
+        // The row as this item last read or wrote it, or null while no stored row is known.
+        private StoredRow stored;
 
         #endregion Variables
 
@@ -140,6 +155,7 @@
                 cmd.CommandText = DbConnectionType.GetLastIdentity(DbConnectionType.OleDb);
                 cmd.Parameters.Clear();
                 trainingId = (int)cmd.ExecuteScalar();
+                stored = new StoredRow(this);
                 // Changes are accepted only once the new key is stored, and then the key is logged
                 // with the identity query.
                 AcceptChanges();
@@ -148,13 +164,35 @@
         }
 
         protected override void DbUpdate() {
+            // The stored values only say what differs when they belong to the row being written. For
+            // any other key every field is written.
+            bool wholeRow = stored == null || stored.TrainingId != trainingId;
+            List<string> changed = wholeRow ? null : ChangedFields();
+
+            // Every value is back to what the row was given, so there is nothing to send.
+            if (!wholeRow && changed.Count == 0) {
+                AcceptChanges();
+                return;
+            }
+
             using (DbCommand cmd = Farm.Connection.DbConnection.CreateCommand()) {
-                cmd.CommandText = TrainingFactory.UPDATE_STATEMENT;
-                Parameters(cmd);
+                if (wholeRow) {
+                    cmd.CommandText = TrainingFactory.UPDATE_STATEMENT;
+                    Parameters(cmd);
+                }
+                else {
+                    cmd.CommandText = UpdateStatement(changed);
+                    foreach (string field in changed)
+                        FieldParameter(cmd, field);
+                }
+
                 // The key is added after the field parameters so that it binds to the WHERE
                 // placeholder that follows the SET list.
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = trainingId;
                 cmd.ExecuteNonQuery();
+                // Taken only after the command succeeds, so a failed save sends the same fields
+                // again on the next try.
+                stored = new StoredRow(this);
                 AcceptChanges();
                 Logs.Database.Add(this.GetType().ToString(), cmd);
             }
@@ -183,6 +221,7 @@
             trainee = (string)reader["Trainee"];
             trainer = (string)reader["Trainer"];
             description = (string)reader["Description"];
+            stored = new StoredRow(this);
 
             AcceptChanges();
         }
@@ -191,10 +230,78 @@
         /// In the order of TrainingFactory.MODIFY_FIELDS, as OLE DB binds by position.
         /// </summary>
         private void Parameters(System.Data.Common.DbCommand cmd) {
-            cmd.AddParameter("@TrainingDate", DbType.DateTime).Value = trainingDate;
-            cmd.AddParameter("@Trainee", DbType.String).Value = trainee;
-            cmd.AddParameter("@Trainer", DbType.String).Value = trainer;
-            cmd.AddParameter("@Description", DbType.String).Value = description;
+            foreach (string field in ALL_FIELDS)
+                FieldParameter(cmd, field);
+        }
+
+        /// <summary>
+        /// Adds the parameter that carries the current value of one field.
+        /// </summary>
+        private void FieldParameter(System.Data.Common.DbCommand cmd, string field) {
+            switch (field) {
+                case FIELD_TRAINING_DATE:
+                    cmd.AddParameter("@TrainingDate", DbType.DateTime).Value = trainingDate;
+                    break;
+                case FIELD_TRAINEE:
+                    cmd.AddParameter("@Trainee", DbType.String).Value = trainee;
+                    break;
+                case FIELD_TRAINER:
+                    cmd.AddParameter("@Trainer", DbType.String).Value = trainer;
+                    break;
+                case FIELD_DESCRIPTION:
+                    cmd.AddParameter("@Description", DbType.String).Value = description;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The fields whose current value differs from the stored row, which must be known.
+        /// </summary>
+        private List<string> ChangedFields() {
+            List<string> fields = new List<string>();
+
+            if (trainingDate != stored.TrainingDate)
+                fields.Add(FIELD_TRAINING_DATE);
+            if (trainee != stored.Trainee)
+                fields.Add(FIELD_TRAINEE);
+            if (trainer != stored.Trainer)
+                fields.Add(FIELD_TRAINER);
+            if (description != stored.Description)
+                fields.Add(FIELD_DESCRIPTION);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// An update of the given fields only. The placeholders follow the order of the list, with
+        /// the key last.
+        /// </summary>
+        private static string UpdateStatement(List<string> fields) {
+            List<string> assignments = new List<string>();
+            foreach (string field in fields)
+                assignments.Add("[" + field + "] = ?");
+
+            return "UPDATE ContactsTraining SET " + string.Join(", ", assignments.ToArray())
+                + " WHERE [TrainingId] = ?";
+        }
+
+        /// <summary>
+        /// The key and field values of an item at the moment they matched its row.
+        /// </summary>
+        private sealed class StoredRow {
+            public readonly int TrainingId;
+            public readonly DateTime TrainingDate;
+            public readonly string Trainee;
+            public readonly string Trainer;
+            public readonly string Description;
+
+            public StoredRow(Training item) {
+                TrainingId = item.trainingId;
+                TrainingDate = item.trainingDate;
+                Trainee = item.trainee;
+                Trainer = item.trainer;
+                Description = item.description;
+            }
         }
 
         /// <summary>
